A language entry carries its language and region only as one combined string such as "nl-NL". Code that needs just the language or just the region has to cut that string up itself, and nothing here tells whether an entry is in the same language as some other culture tag. So a user whose system reports "nl-BE" cannot simply be offered the Dutch entry. Let an entry report its language part and its region part separately, and answer whether it shares its language with a given tag, regardless of letter case. The existing properties must keep behaving as they do.

The entry stores its culture as one string, and the comment on `_langRegion` gives the format: an ISO language code, optionally followed by a hyphen and an ISO region. The only access to it is `LangRegion`, which gets and sets the whole string untouched. The structure is therefore documented inside the class but usable only by callers who parse it again, each with their own idea of what to do when the region is missing or the string is null.

The practical need is choosing a language. The program's table has one entry for Dutch, "nl-NL" with code 1043. A system set to "nl-BE" compared against `LangRegion` gives no equality, and `LangCode` does not help either, because it is a number for one specific culture. The useful question is whether the language parts agree, and the class that knows the format is the right place to answer it.

I want two read-only properties, `IsoLanguage` and `IsoRegion`, and a method `MatchesLanguage` that takes a tag. An alternative is to store the two parts in separate fields and build the combined string from them. That would put the existing setter at risk: whatever a caller assigns to `LangRegion` has to come back exactly, including strings that do not follow the format. Deriving the parts on each read keeps `_langRegion` as the single source, so the parts can never disagree with it after an assignment. The cost is one short search per read, which is nothing for a language list.

I also consider going through `CultureInfo`, but constructing one from an arbitrary tag can throw for names the platform does not accept, and it brings platform rules into something the comment already defines as text around a hyphen. Plain string handling is enough. The hyphen becomes a private constant beside the fields, since both the language split and the region split depend on it.

With `LangRegion` set to "nl-NL", a caller today gets "nl-NL" and nothing finer. Under the new lines `IsoLanguage` gives "nl", `IsoRegion` gives "NL", and `MatchesLanguage("nl-BE")` is true: the argument is cut to "nl", which equals the entry's own language part. `MatchesLanguage("NL")` is true as well, because the comparison is ordinal and ignores case. I choose ordinal so that the current culture's casing rules, such as the Turkish treatment of the letter i, cannot change the answer for "it" against "IT".

The region is optional, so "en" alone must work: the search finds no hyphen, `IsoLanguage` returns "en" and `IsoRegion` returns null. A null `LangRegion` gives null for both parts instead of an exception. `MatchesLanguage` answers false when the requested tag is null or has an empty language part; otherwise two entries with nothing in them would count as sharing a language. An entry without a string of its own is likewise false for any real tag.

The match ignores the region on purpose, and that has a consequence worth stating in its comment. The table holds both "zh-CN" and "zh-TW", and both answer true for "zh-TW". A caller looking for the best entry should try equality on `LangRegion` first and use the language match as a fallback. I prefer to leave that order to the caller, because one entry cannot know what else is in the list. The header comment, which speaks only of plain read-write properties, also has to mention the derived parts.

A test should pin both parts for "en-US", "en" and null, and check that assigning a new `LangRegion` changes them at once. For the match it should cover another region of the same language, differing case, a different language, and a null or empty argument. It should also assert that "zh-CN" matches "zh-TW", so nobody later mistakes the method for an exact comparison. `LangRegion` itself stays as it is, so callers that read or assign it notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one language description (an enum index, a language-region string, a numeric culture code
- * and a display name) behind plain read-write properties. Instances come from one of three
+ * and a display name) behind plain read-write properties, plus read-only access to the language
+ * and region parts of the language-region string. Instances come from one of three
  * constructors or from Copy, and both copy paths share the string references rather than
  * duplicating text.
  */
@@ -25,6 +26,7 @@
     }
 
 		#region member variables
+		private const char RegionSeparator = '-';  // splits _langRegion into language and region
 		private Cultures.Languages _languageIndex;
 		private String _langRegion;   // format: "<isolang code>[-<isoregion>]"; e.g. "en-US"
 		private int _langCode;        // only valid for engines that still uses MS culture codes  (e.g. recosearch.dll)
@@ -104,6 +106,27 @@
 			set { _langRegion = value; }
 		}
 
+		/// <summary>
+		/// Language part of LangRegion, e.g. "en" for "en-US"; null when LangRegion is null.
+		/// </summary>
+		public String IsoLanguage
+		{
+			get { return LanguagePart(_langRegion); }
+		}
+
+		/// <summary>
+		/// Region part of LangRegion, e.g. "US" for "en-US"; null when LangRegion has no region.
+		/// </summary>
+		public String IsoRegion
+		{
+			get
+			{
+				int t_pos = (_langRegion == null) ? -1 : _langRegion.IndexOf(RegionSeparator);
+
+				return (t_pos < 0) ? null : _langRegion.Substring(t_pos + 1);
+			}
+		}
+
 		public int LangCode
 		{
 			get { return _langCode; }
@@ -117,5 +140,25 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this entry has the same language as the given tag, ignoring case and region.
+		/// Several entries can match one tag ("zh-CN" and "zh-TW" both match "zh"), so callers that
+		/// want the exact region should compare LangRegion first.
+		/// </summary>
+		public bool MatchesLanguage(String a_langRegion)
+		{
+			String t_wanted = LanguagePart(a_langRegion);
+
+			return !String.IsNullOrEmpty(t_wanted)
+				&& String.Equals(IsoLanguage, t_wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static String LanguagePart(String a_langRegion)
+		{
+			int t_pos = (a_langRegion == null) ? -1 : a_langRegion.IndexOf(RegionSeparator);
+
+			return (t_pos < 0) ? a_langRegion : a_langRegion.Substring(0, t_pos);
+		}
+
 	}		//	class LocalizationInfo
 }		//	namespace Velneto.LorsaTix.AnaStrings
